The template editor's knowledge of channel types is spread over three long hand-kept lists: which types get a "New" placeholder, how a default channel is built for each, and what its base name is. They are ordered differently and do not cover the same types, so supporting another type means three matching changes, and a missed one only shows up as a missing entry, a null channel or a template called "Unknown". Describe each channel type once and let all three behaviours follow from that. Placeholders, their order, default channels and generated names must stay exactly as they are.

The editor needs three facts about every channel type: whether it offers a "New" placeholder, how to build a default channel, and what a new template is called by default. At present each fact lives in its own block. InitializeTemplateList has a run of TemplateList.Add calls, CreateWPropertyTemplate has a switch returning wrappers, and GenerateUniqueChannelName has a second switch assigning baseName. The only thing that ties the blocks together is that whoever works on one remembers the other two.

The blocks have already grown apart in shape. The placeholder calls put CTSpeakerOutput after SpeakerOutput, while both switches put it straight after CT2VoiceLift. The placeholder run has 32 entries and each switch has 36. The four that differ include Dialog360Microphone and Dialog360SpeakerOutput, and the doc comment on InitializeTemplateList has to explain the gap in prose. A reader who wants to know whether a type is fully supported has to search three places and compare.

None of the ways this can go wrong is loud. If a type is added to the placeholders but not to the factory switch, the default branch returns null. If it is missing from the naming switch, baseName keeps its initial value "Unknown". If it is missing from the placeholder calls, the user simply never sees it. The compiler accepts all three, so the structure itself is the weakness, even though today's entries agree with each other where they overlap.

I want one row per channel type, holding the type, the base name, the factory and whether a placeholder is offered. The three methods then become short readers of that table. Adding a type becomes one row, and the constructor of the row type forces the author to supply a name and a factory, because only the placeholder argument is optional. That turns two of the three silent omissions into compile errors.

The table is an array and not a dictionary, because order carries meaning here: the placeholder position follows the order of the Add calls. An array states that order plainly, while a dictionary does not promise any enumeration order. Lookup by type is then a linear search over 36 rows, which is negligible for something that happens when a person creates a template.

A smaller alternative would be to leave the two switches alone and derive only the placeholders from a list. That would keep two of the three copies and leave the naming and factory lists free to diverge, so it does not remove the cause. Moving the facts onto the list entry class, TemplateResourceVM, would also be possible, but that class is used with stored templates as well, and the defaults only matter to this view model when it creates something new. Keeping the row type private and nested leaves the rest of the program untouched.

The four types without a placeholder need care. It would be easy to drop them, since the placeholder list never offers them, but both switches handle them today and I have no grounds for narrowing that. They stay in the table with hasPlaceholder set to false, each next to its nearest relative. The gap that was described in a comment becomes a visible value on the row, and offering one of them later is a matter of removing that argument.

Take ERoutableType.Fader. Today the placeholder run adds an entry for it between ProcBlock and OUTPUT, the factory switch returns a WFader around a new CFader, and the naming switch sets baseName to "Fader". With the table, its row also sits between ProcBlock and OUTPUT, its factory makes the same WFader around a new CFader, and its base name is "Fader". The step that adds "_1" or "_2" when the name is taken works on baseName as before, so it sees the same input.

Now take ERoutableType.Dialog360Microphone. Today no placeholder is added, the factory returns a WDialog360Microphone, and the base name is "Dialog360Mic". Its row yields the same wrapper and the same name, and the Where filter on HasPlaceholder keeps it out of the list. For a type in neither switch, today's results are null and "Unknown". FindChannelType returns null for such a type, the null-conditional call passes null on as the channel, and the null-coalescing operator supplies "Unknown".

Sharing the table between view models is safe only if it holds no channel objects. A static array of ready-made wrappers would hand the same channel to every new template of a type, so editing one could alter another. That is why the row stores a delegate and CreateChannel invokes it each time: every call constructs both the inner object and its wrapper, just as each case in the present switch does. It also means that initializing the table constructs no channels.

One thing is lost. A switch rejects duplicate case labels at compile time, and an array does not. With FirstOrDefault a second row for the same type would be ignored for naming and creation, but it would still add a second placeholder if it had one. I accept that, because duplicates would now sit in a single list instead of being spread over three, and the comment on the table says each type may appear only once. The present case labels compile as distinct constants, so the 36 rows carried over cannot collide.

Several rows still cast from Utahsystem.RoutableType to ERoutableType. I keep every cast exactly where the present code has it, because I do not know whether ERoutableType has members of its own for those values, and changing them would mix a different question into this one. The same goes for the base names: some do not match the type name, such as "MicLineOutput" for OUTPUT or "HuddleMobileRx" for HuddleAuxReceive, and they are copied as they are because users see them.

The public surface does not move. The dialog code constructs the view model with a template manager and the two product values, subscribes to CloseDialogEvent, calls CanClose and disposes it, and none of that is touched. The three private helpers also keep their signatures, so whatever calls them inside the class is unaffected. The comments that speak of cases and of switches below stop being true, so they have to be rewritten, and the overview at the top of the file should point to the table.

A test should pin the outcome and not the table. Constructing the view model over an empty library should give 32 placeholder entries in TemplateList, in the present order, starting with MICROPHONE and ending with BluetoothTransmit, and none for the four excluded types. Creating a template from each placeholder should then give the expected base name. Creating two of the same type and checking that they do not share a channel object would guard the factory decision. That last test probably needs a running dispatcher and a temporary library location, which still has to be checked.

@@ -5,7 +5,8 @@
  * default template under a unique name. _activeTemplate is shared by all bindable properties and
  * commands, and its IsDirty flag decides whether selection may move and which commands are
  * enabled. Apply writes the copy back and saves the manager. Import, export and library deletion
- * rebuild the list from the manager afterwards.
+ * rebuild the list from the manager afterwards. Everything the editor knows about a channel type
+ * (placeholder, base name, default channel) is described by one row of the ChannelTypes table.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,52 @@
         /// change raised by that removal skips the unsaved-changes prompt.
         /// </summary>
         private bool _RemovingTemplate;
+
+        /// <summary>
+        /// One row per supported channel type; a type may appear only once. The row order is the
+        /// order of the "New" placeholders in the list. Rows with hasPlaceholder set to false can be
+        /// named and created but are not offered as placeholders. Some values are cast from another
+        /// enum to ERoutableType.
+        /// </summary>
+        private static readonly ChannelTypeInfo[] ChannelTypes =
+        {
+            new ChannelTypeInfo((ERoutableType)Utahsystem.RoutableType.MICROPHONE, "MicrophoneAEC", () => new WMicrophone(new CMicrophone())),
+            new ChannelTypeInfo(ERoutableType.StandardMicrophone, "Microphone", () => new WStandardMicrophone(new CStandardMicrophone())),
+            new ChannelTypeInfo((ERoutableType)Utahsystem.RoutableType.BeamFormingMicrophone, "BeamformingMic", () => new WBeamFormingMicrophone(new CBeamFormingMicrophone())),
+            new ChannelTypeInfo(ERoutableType.CTBeamFormingMicrophone, "CTBeamformingMic", () => new WCTBeamFormingMicrophone(new CCTBeamFormingMicrophone())),
+            new ChannelTypeInfo(ERoutableType.CTHBeamFormingMicrophone, "CTHBeamformingMic", () => new WCTHBeamFormingMicrophone(new CCTHBeamFormingMicrophone())),
+            new ChannelTypeInfo(ERoutableType.CT2BeamFormingMicrophone, "BeamformingMic360", () => new WCT2BeamFormingMicrophone(new CCT2BeamFormingMicrophone())),
+            new ChannelTypeInfo(ERoutableType.Dialog360Microphone, "Dialog360Mic", () => new WDialog360Microphone(new CDialog360Microphone()), hasPlaceholder: false),
+            new ChannelTypeInfo(ERoutableType.CT2VoiceLift, "BMA360VL", () => new WVoiceLift(new CVoiceLift())),
+            new ChannelTypeInfo(ERoutableType.DialogMicrophone, "DialogMicrophone", () => new WDialogMicrophone(new CDialogMicrophone())),
+            new ChannelTypeInfo(ERoutableType.USBReceive, "USBRx", () => new WUSBReceive(new CUsbReceive())),
+            new ChannelTypeInfo((ERoutableType)Utahsystem.RoutableType.UsbReceiveExp, "xUSBRx", () => new WUSBReceiveExp(new CUsbReceiveExp())),
+            new ChannelTypeInfo(ERoutableType.TelcoReceive, "TelcoRx", () => new WTelcoReceive(new CTelcoReceive())),
+            new ChannelTypeInfo(ERoutableType.VoIPReceive, "VoIPRx", () => new WVoIPReceive(new CVoipReceive())),
+            new ChannelTypeInfo((ERoutableType)Utahsystem.RoutableType.SkypeReceive, "SkypeRx", () => new WSkypeReceive(new CVoipReceive()), hasPlaceholder: false),
+            new ChannelTypeInfo(ERoutableType.ProcBlock, "ProcBlock", () => new WProcBlock(new CProcBlock())),
+            new ChannelTypeInfo(ERoutableType.Fader, "Fader", () => new WFader(new CFader())),
+            new ChannelTypeInfo((ERoutableType)Utahsystem.RoutableType.OUTPUT, "MicLineOutput", () => new WOutput(new COutput())),
+            new ChannelTypeInfo(ERoutableType.SpeakerOutput, "SpeakerOutput", () => new WSpeakerOutput(new CSpeakerOutput())),
+            new ChannelTypeInfo((ERoutableType)Utahsystem.RoutableType.CTSpeakerOutput, "CTSpeakerOutput", () => new WCTSpeakerOutput(new CCTSpeakerOutput())),
+            new ChannelTypeInfo(ERoutableType.CTHSpeakerOutput, "CTHSpeakerOutput", () => new WCTHSpeakerOutput(new CCTHSpeakerOutput())),
+            new ChannelTypeInfo(ERoutableType.CT2SpeakerOutput, "SpeakerOutput360", () => new WCT2SpeakerOutput(new CCT2SpeakerOutput())),
+            new ChannelTypeInfo(ERoutableType.Dialog360SpeakerOutput, "Dialog360SpeakerOutput", () => new WDialog360SpeakerOutput(new CDialog360SpeakerOutput()), hasPlaceholder: false),
+            new ChannelTypeInfo(ERoutableType.USBTransmit, "USBTx", () => new WUSBTransmit(new CUsbTransmit())),
+            new ChannelTypeInfo((ERoutableType)Utahsystem.RoutableType.UsbTransmitExp, "xUSBTx", () => new WUSBTransmitExp(new CUsbTransmitExp())),
+            new ChannelTypeInfo(ERoutableType.TelcoTransmit, "TelcoTx", () => new WTelcoTransmit(new CTelcoTransmit())),
+            new ChannelTypeInfo(ERoutableType.VoIPTransmit, "VoIPTx", () => new WVoIPTransmit(new CVoipTransmit())),
+            new ChannelTypeInfo((ERoutableType)Utahsystem.RoutableType.SkypeTransmit, "SkypeTx", () => new WSkypeTransmit(new CVoipTransmit()), hasPlaceholder: false),
+            new ChannelTypeInfo(ERoutableType.HuddleMicrophone, "HuddleMicrophone", () => new WHuddleMicrophone(new CHuddleMicrophone())),
+            new ChannelTypeInfo(ERoutableType.HuddleLineInput, "HuddleLineInput", () => new WHuddleLineInput(new CHuddleLineInput())),
+            new ChannelTypeInfo(ERoutableType.HuddleAuxReceive, "HuddleMobileRx", () => new WHuddleAuxReceive(new CHuddleAuxReceive())),
+            new ChannelTypeInfo((ERoutableType)Utahsystem.RoutableType.BluetoothReceive, "BluetoothRx", () => new WBluetoothReceive(new CBluetoothReceive())),
+            new ChannelTypeInfo(ERoutableType.HuddleProcBlock, "HuddleProcBlock", () => new WHuddleProcBlock(new CHuddleProcBlock())),
+            new ChannelTypeInfo(ERoutableType.HuddleOutput, "HuddleMicLineOutput", () => new WHuddleOutput(new CHuddleOutput())),
+            new ChannelTypeInfo(ERoutableType.HuddleSpeakerOutput, "HuddleSpeakerOutput", () => new WHuddleSpeakerOutput(new CHuddleSpeakerOutput())),
+            new ChannelTypeInfo(ERoutableType.HuddleAuxTransmit, "HuddleMobileTx", () => new WHuddleAuxTransmit(new CHuddleAuxTransmit())),
+            new ChannelTypeInfo((ERoutableType)Utahsystem.RoutableType.BluetoothTransmit, "BluetoothTx", () => new WBluetoothTransmit(new CBluetoothTransmit())),
+        };
 
         /// <summary>
         /// Raised by CloseCommand so the hosting window can close itself.
@@ -326,183 +373,44 @@
 
         #region PrivateHelpers
         /// <summary>
+        /// Returns the ChannelTypes row for a type, or null when the type is not listed.
+        /// </summary>
+        private static ChannelTypeInfo FindChannelType(ERoutableType routableType)
+        {
+            return ChannelTypes.FirstOrDefault(c => c.RoutableType == routableType);
+        }
+        /// <summary>
         /// Clearing is guarded by _RemovingTemplate, like removal. Each added entry is a "New"
-        /// placeholder for one channel type, and its position here sets the order of placeholders
-        /// in the list. Some values are cast from another enum to ERoutableType.
-        /// Dialog360Microphone, Dialog360SpeakerOutput and the Skype types are handled by the
-        /// factory and naming switches below but get no placeholder here.
+        /// placeholder for one channel type, in the order of the ChannelTypes table. Types whose row
+        /// has no placeholder are skipped.
         /// </summary>
         private void InitializeTemplateList()
         {
             _RemovingTemplate = true;
             TemplateList.Clear();
             _RemovingTemplate = false;
-            TemplateList.Add(new TemplateResourceVM((ERoutableType)Utahsystem.RoutableType.MICROPHONE));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.StandardMicrophone));
-            TemplateList.Add(new TemplateResourceVM((ERoutableType)Utahsystem.RoutableType.BeamFormingMicrophone));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.CTBeamFormingMicrophone));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.CTHBeamFormingMicrophone));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.CT2BeamFormingMicrophone));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.CT2VoiceLift));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.DialogMicrophone));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.USBReceive));
-            TemplateList.Add(new TemplateResourceVM((ERoutableType)Utahsystem.RoutableType.UsbReceiveExp));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.TelcoReceive));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.VoIPReceive));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.ProcBlock));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.Fader));
-            TemplateList.Add(new TemplateResourceVM((ERoutableType)Utahsystem.RoutableType.OUTPUT));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.SpeakerOutput));
-            TemplateList.Add(new TemplateResourceVM((ERoutableType)Utahsystem.RoutableType.CTSpeakerOutput));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.CTHSpeakerOutput));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.CT2SpeakerOutput));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.USBTransmit));
-            TemplateList.Add(new TemplateResourceVM((ERoutableType)Utahsystem.RoutableType.UsbTransmitExp));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.TelcoTransmit));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.VoIPTransmit));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.HuddleMicrophone));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.HuddleLineInput));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.HuddleAuxReceive));
-            TemplateList.Add(new TemplateResourceVM((ERoutableType)Utahsystem.RoutableType.BluetoothReceive));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.HuddleProcBlock));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.HuddleOutput));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.HuddleSpeakerOutput));
-            TemplateList.Add(new TemplateResourceVM(ERoutableType.HuddleAuxTransmit));
-            TemplateList.Add(new TemplateResourceVM((ERoutableType)Utahsystem.RoutableType.BluetoothTransmit));
-        }
-        /// <summary>
-        /// Builds a default property channel for a type: each case wraps a freshly constructed
-        /// channel object in its matching wrapper. SkypeReceive and VoIPReceive both use
-        /// CVoipReceive, as do SkypeTransmit and VoIPTransmit. Any type not listed yields null.
+            foreach (var channelType in ChannelTypes.Where(c => c.HasPlaceholder))
+            {
+                TemplateList.Add(new TemplateResourceVM(channelType.RoutableType));
+            }
+        }
+        /// <summary>
+        /// Builds a default property channel for a type from its ChannelTypes row. Every call wraps a
+        /// freshly constructed channel object. Any type not listed yields null.
         /// </summary>
         private IWPropertyChannel CreateWPropertyTemplate(ERoutableType routableType)
         {
-            switch (routableType)
-            {
-                case (ERoutableType)Utahsystem.RoutableType.MICROPHONE:
-                    return new WMicrophone(new CMicrophone());
-                case ERoutableType.StandardMicrophone:
-                    return new WStandardMicrophone(new CStandardMicrophone());
-                case (ERoutableType)Utahsystem.RoutableType.BeamFormingMicrophone:
-                    return new WBeamFormingMicrophone(new CBeamFormingMicrophone());
-                case ERoutableType.CTBeamFormingMicrophone:
-                    return new WCTBeamFormingMicrophone(new CCTBeamFormingMicrophone());
-                case ERoutableType.CTHBeamFormingMicrophone:
-                    return new WCTHBeamFormingMicrophone(new CCTHBeamFormingMicrophone());
-                case ERoutableType.CT2BeamFormingMicrophone:
-                    return new WCT2BeamFormingMicrophone(new CCT2BeamFormingMicrophone());
-                case ERoutableType.Dialog360Microphone:
-                    return new WDialog360Microphone(new CDialog360Microphone());
-                case ERoutableType.CT2VoiceLift:
-                    return new WVoiceLift(new CVoiceLift());
-                case (ERoutableType)Utahsystem.RoutableType.CTSpeakerOutput:
-                    return new WCTSpeakerOutput(new CCTSpeakerOutput());
-                case ERoutableType.CTHSpeakerOutput:
-                    return new WCTHSpeakerOutput(new CCTHSpeakerOutput());
-                case ERoutableType.CT2SpeakerOutput:
-                    return new WCT2SpeakerOutput(new CCT2SpeakerOutput());
-                case ERoutableType.Dialog360SpeakerOutput:
-                    return new WDialog360SpeakerOutput(new CDialog360SpeakerOutput());
-                case ERoutableType.DialogMicrophone:
-                    return new WDialogMicrophone(new CDialogMicrophone());
-                case ERoutableType.USBReceive:
-                    return new WUSBReceive(new CUsbReceive());
-                case (ERoutableType)Utahsystem.RoutableType.UsbReceiveExp:
-                    return new WUSBReceiveExp(new CUsbReceiveExp());
-                case ERoutableType.TelcoReceive:
-                    return new WTelcoReceive(new CTelcoReceive());
-                case ERoutableType.VoIPReceive:
-                    return new WVoIPReceive(new CVoipReceive());
-                case (ERoutableType)Utahsystem.RoutableType.SkypeReceive:
-                    return new WSkypeReceive(new CVoipReceive());
-                case ERoutableType.ProcBlock:
-                    return new WProcBlock(new CProcBlock());
-                case ERoutableType.Fader:
-                    return new WFader(new CFader());
-                case (ERoutableType)Utahsystem.RoutableType.OUTPUT:
-                    return new WOutput(new COutput());
-                case ERoutableType.SpeakerOutput:
-                    return new WSpeakerOutput(new CSpeakerOutput());
-                case ERoutableType.USBTransmit:
-                    return new WUSBTransmit(new CUsbTransmit());
-                case (ERoutableType)Utahsystem.RoutableType.UsbTransmitExp:
-                    return new WUSBTransmitExp(new CUsbTransmitExp());
-                case ERoutableType.TelcoTransmit:
-                    return new WTelcoTransmit(new CTelcoTransmit());
-                case ERoutableType.VoIPTransmit:
-                    return new WVoIPTransmit(new CVoipTransmit());
-                case (ERoutableType)Utahsystem.RoutableType.SkypeTransmit:
-                    return new WSkypeTransmit(new CVoipTransmit());
-                case ERoutableType.HuddleMicrophone:
-                    return new WHuddleMicrophone(new CHuddleMicrophone());
-                case ERoutableType.HuddleLineInput:
-                    return new WHuddleLineInput(new CHuddleLineInput());
-                case ERoutableType.HuddleAuxReceive:
-                    return new WHuddleAuxReceive(new CHuddleAuxReceive());
-                case (ERoutableType)Utahsystem.RoutableType.BluetoothReceive:
-                    return new WBluetoothReceive(new CBluetoothReceive());
-                case ERoutableType.HuddleProcBlock:
-                    return new WHuddleProcBlock(new CHuddleProcBlock());
-                case ERoutableType.HuddleOutput:
-                    return new WHuddleOutput(new CHuddleOutput());
-                case ERoutableType.HuddleSpeakerOutput:
-                    return new WHuddleSpeakerOutput(new CHuddleSpeakerOutput());
-                case ERoutableType.HuddleAuxTransmit:
-                    return new WHuddleAuxTransmit(new CHuddleAuxTransmit());
-                case (ERoutableType)Utahsystem.RoutableType.BluetoothTransmit:
-                    return new WBluetoothTransmit(new CBluetoothTransmit());
-                default:
-                    return null;
-            }
-        }
-        /// <summary>
-        /// Chooses a base name per type, falling back to "Unknown" for unlisted types. It then
+            return FindChannelType(routableType)?.CreateChannel();
+        }
+        /// <summary>
+        /// Takes the base name from ChannelTypes, or "Unknown" for unlisted types. It then
         /// appends "_1", "_2", … until no stored template of that type has the name. If the manager
         /// returns null, the bare base name is used without checking.
         /// </summary>
         private string GenerateUniqueChannelName(ERoutableType routableType)
         {
             var names = TemplateManager.GetTemplatesByType(routableType);
-            var baseName = "Unknown";
-            switch (routableType)
-            {
-                case (ERoutableType)Utahsystem.RoutableType.MICROPHONE:               baseName = "MicrophoneAEC";         break;
-                case ERoutableType.StandardMicrophone:                baseName = "Microphone";            break;
-                case (ERoutableType)Utahsystem.RoutableType.BeamFormingMicrophone:       baseName = "BeamformingMic";        break;
-                case ERoutableType.CTBeamFormingMicrophone:     baseName = "CTBeamformingMic";      break;
-                case ERoutableType.CTHBeamFormingMicrophone:    baseName = "CTHBeamformingMic";     break;
-                case ERoutableType.CT2BeamFormingMicrophone:    baseName = "BeamformingMic360";     break;
-                case ERoutableType.Dialog360Microphone:         baseName = "Dialog360Mic";          break;
-                case ERoutableType.CT2VoiceLift:                   baseName = "BMA360VL";              break;
-                case (ERoutableType)Utahsystem.RoutableType.CTSpeakerOutput:             baseName = "CTSpeakerOutput";       break;
-                case ERoutableType.CTHSpeakerOutput:            baseName = "CTHSpeakerOutput";      break;
-                case ERoutableType.CT2SpeakerOutput:            baseName = "SpeakerOutput360";      break;
-                case ERoutableType.Dialog360SpeakerOutput:      baseName = "Dialog360SpeakerOutput";break;
-                case ERoutableType.DialogMicrophone:            baseName = "DialogMicrophone";      break;
-                case ERoutableType.USBReceive:                  baseName = "USBRx";                 break;
-                case (ERoutableType)Utahsystem.RoutableType.UsbReceiveExp:               baseName = "xUSBRx";                break;
-                case ERoutableType.TelcoReceive:                baseName = "TelcoRx";               break;
-                case ERoutableType.VoIPReceive:                 baseName = "VoIPRx";                break;
-                case (ERoutableType)Utahsystem.RoutableType.SkypeReceive:                  baseName = "SkypeRx";               break;
-                case ERoutableType.ProcBlock:                   baseName = "ProcBlock";             break;
-                case ERoutableType.Fader:                       baseName = "Fader";                 break;
-                case (ERoutableType)Utahsystem.RoutableType.OUTPUT:                  baseName = "MicLineOutput";         break;
-                case ERoutableType.SpeakerOutput:               baseName = "SpeakerOutput";         break;
-                case ERoutableType.USBTransmit:                 baseName = "USBTx";                 break;
-                case (ERoutableType)Utahsystem.RoutableType.UsbTransmitExp:              baseName = "xUSBTx";                break;
-                case ERoutableType.TelcoTransmit:               baseName = "TelcoTx";               break;
-                case ERoutableType.VoIPTransmit:                baseName = "VoIPTx";                break;
-                case (ERoutableType)Utahsystem.RoutableType.SkypeTransmit:                 baseName = "SkypeTx";               break;
-                case ERoutableType.HuddleMicrophone:            baseName = "HuddleMicrophone";      break;
-                case ERoutableType.HuddleLineInput:             baseName = "HuddleLineInput";       break;
-                case ERoutableType.HuddleAuxReceive:              baseName = "HuddleMobileRx";        break;
-                case (ERoutableType)Utahsystem.RoutableType.BluetoothReceive:            baseName = "BluetoothRx";           break;
-                case ERoutableType.HuddleProcBlock:             baseName = "HuddleProcBlock";       break;
-                case ERoutableType.HuddleOutput:            baseName = "HuddleMicLineOutput";   break;
-                case ERoutableType.HuddleSpeakerOutput:         baseName = "HuddleSpeakerOutput";   break;
-                case ERoutableType.HuddleAuxTransmit:             baseName = "HuddleMobileTx";        break;
-                case (ERoutableType)Utahsystem.RoutableType.BluetoothTransmit:           baseName = "BluetoothTx";           break;
-            }
+            var baseName = FindChannelType(routableType)?.BaseName ?? "Unknown";
             // Starts empty, so the bare base name is tried first and gets no suffix when it is
             // free.
             string uniqueStr = "";
@@ -521,6 +429,43 @@
         }
         #endregion
 
+        #region PrivateTypes
+
+        /// <summary>
+        /// Describes one channel type for the editor. It keeps a factory and not a channel, so the
+        /// shared table never hands the same channel object to two templates.
+        /// </summary>
+        private sealed class ChannelTypeInfo
+        {
+            private readonly System.Func<IWPropertyChannel> _createChannel;
+
+            public ChannelTypeInfo(ERoutableType routableType, string baseName, System.Func<IWPropertyChannel> createChannel, bool hasPlaceholder = true)
+            {
+                RoutableType = routableType;
+                BaseName = baseName;
+                _createChannel = createChannel;
+                HasPlaceholder = hasPlaceholder;
+            }
+
+            public ERoutableType RoutableType { get; }
+
+            /// <summary>
+            /// Name of a new template before any suffix that makes it unique.
+            /// </summary>
+            public string BaseName { get; }
+
+            /// <summary>
+            /// True when the list offers a "New" entry for this type.
+            /// </summary>
+            public bool HasPlaceholder { get; }
+
+            public IWPropertyChannel CreateChannel()
+            {
+                return _createChannel();
+            }
+        }
+        #endregion
+
         #region Commands
 
         /// <summary>
